The two-group checks for SubD edges and faces run the full adjacency grouping on every command requery, even when the selection is too small to ever form two groups. WPF re-evaluates these checks often, so a single selected edge or face still pays for the grouping and for throwaway group containers. These trivially disabled cases should be rejected cheaply, with the same enable and disable results as today.

CanExecuteSelected2EdgeGroupCommand and CanExecuteSelected2FaceGroupOr2EdgeGroupCommand are CanExecute handlers. WPF calls them whenever it requeries commands, which happens on focus changes, mouse and keyboard input and selection updates, so they sit on a hot path. Both fetch the selected edges or faces and then call IwPolyModelerFunctions.GetAdjacentEdgeGroups or GetAdjacentFaceGroups. Both compare the number of resulting groups against 2. The grouping walks mesh adjacency, which is the expensive part. Yet the most common interactive state is a single picked edge or face, and that can never yield two groups. Both methods also allocate an empty IwTGroups<IwPolyEdge> only to overwrite it with the grouping's return value. The second method allocates faceGroups even when the selection is not a face selection at all.

The cheapest fix that keeps the results identical is to look at the selection size before grouping. Two groups need at least two members, assuming the groups are built only from the selected edges or faces passed in, which is almost certainly what an adjacency grouping of a selection does. Fewer than two selected items therefore always ends with the command disabled, exactly as it does now. I considered also rejecting odd edge counts in the equal-size check, since two equal groups that partition the selection need an even total. That relies on the grouping never dropping an edge. With NONE_BUT_VISIBILITY in play I'm not sure of that, so I'm leaving it out rather than risk changing which selections enable the command. I'm also not caching group results across requeries. That would need invalidation hooks on selection and topology changes that this class does not own.

In the edge-only method, nothing follows the edge branch, so an early return when selectedEdges.Size is below 2 is safe. The grouping result can then be assigned directly to the declaration. The comment about the returned groups replacing the empty instance becomes false and has to go. In the face-or-edge method, the face container has to stay allocated before GetAdjacentFaceGroups, because that call fills it. I'm moving the allocation inside the branch and extending the existing bound so the branch needs a count of at least 2 as well as below 1000. The existing comment about the 1000 cap is still true as written. The edge branch gets a nested size test instead of a return, so the structure stays parallel to the face branch.

Take one selected edge in the exact selection mode. Today the edge-only check builds an empty group container, runs GetAdjacentEdgeGroups, gets one group, and leaves CanExecute false. With the change it returns right after reading the selection, still with CanExecute false, and does no grouping. Two separate loops of 8 edges each give 16 selected edges, so they pass the new size test, group into two groups of equal size, and enable the command as before. A selection of 8 and 6 edges still fails the size comparison. For the face-or-edge method, one selected face skips grouping and stays disabled. Three faces in two islands still group into 2 and enable. A selection of 1000 faces is still excluded by the unchanged cap.

A test should pin down, for both handlers, that one selected edge or face leaves CanExecute and Handled false. It should also confirm that two disjoint edge loops of equal size, and two disjoint face patches, still enable the command, so the shortcut is shown to reject only cases that were already disabled.

@@ -605,11 +605,16 @@
             PolyEdgeSelection edgeSelection = SubdExecutive.CurrentSelection as PolyEdgeSelection;
             if (edgeSelection != null)
             {
-                IwTGroups<IwPolyEdge> edgeGroups = new IwTGroups<IwPolyEdge>();
                 IwTArray<IwPolyEdge> selectedEdges = edgeSelection.GetSelectedEdges(false);
-                // The grouping ignores every distinction except visibility. The returned groups
-                // replace the empty instance created just above.
-                edgeGroups = IwPolyModelerFunctions.GetAdjacentEdgeGroups(selectedEdges,
+                // Two groups need at least two edges, so smaller selections are rejected before
+                // the adjacency grouping, which would otherwise run on every command requery.
+                if (selectedEdges.Size < 2)
+                {
+                    return;
+                }
+
+                // The grouping ignores every distinction except visibility.
+                IwTGroups<IwPolyEdge> edgeGroups = IwPolyModelerFunctions.GetAdjacentEdgeGroups(selectedEdges,
                     IwPolyEdgeGroupingType.NONE_BUT_VISIBILITY);
 
                 if (edgeGroups.Size == 2)
@@ -644,12 +649,14 @@
                 return;
             }
 
-            IwTGroups<IwPolyFace> faceGroups = new IwTGroups<IwPolyFace>();
             PolyFaceSelection faceSelection = SubdExecutive.CurrentSelection as PolyFaceSelection;
             // Face grouping is skipped when 1000 or more faces are selected, so very large face
-            // selections never enable the command through this branch.
-            if (faceSelection != null && faceSelection.GetSelectionCount() < 1000)
-            {
+            // selections never enable the command through this branch. It is also skipped for
+            // fewer than two faces, which can never form two groups.
+            int faceCount = faceSelection != null ? faceSelection.GetSelectionCount() : 0;
+            if (faceCount >= 2 && faceCount < 1000)
+            {
+                IwTGroups<IwPolyFace> faceGroups = new IwTGroups<IwPolyFace>();
                 IwTArray<IwPolyFace> selectedFaces = faceSelection.GetSelectedFaces();
                 IwPolyModelerFunctions.GetAdjacentFaceGroups(selectedFaces,
                     IwPolyFaceGroupingType.NONE_BUT_VISIBILITY, faceGroups);
@@ -663,14 +670,17 @@
             PolyEdgeSelection edgeSelection = SubdExecutive.CurrentSelection as PolyEdgeSelection;
             if (edgeSelection != null)
             {
-                IwTGroups<IwPolyEdge> edgeGroups = new IwTGroups<IwPolyEdge>();
                 IwTArray<IwPolyEdge> selectedEdges = edgeSelection.GetSelectedEdges(false);
-                edgeGroups = IwPolyModelerFunctions.GetAdjacentEdgeGroups(selectedEdges, IwPolyEdgeGroupingType.NONE_BUT_VISIBILITY);
-
-                if (edgeGroups.Size == 2)
-                {
-                    e.Handled = true;
-                    e.CanExecute = true;
+                // As with faces, fewer than two edges cannot form two groups.
+                if (selectedEdges.Size >= 2)
+                {
+                    IwTGroups<IwPolyEdge> edgeGroups = IwPolyModelerFunctions.GetAdjacentEdgeGroups(selectedEdges, IwPolyEdgeGroupingType.NONE_BUT_VISIBILITY);
+
+                    if (edgeGroups.Size == 2)
+                    {
+                        e.Handled = true;
+                        e.CanExecute = true;
+                    }
                 }
             }
         }
